The account screen tests cover the happy paths well, but the ways out that should leave the database alone are barely checked. The error text is only pinned for the case where both name and currency are missing. Nothing proves that a refused or cancelled New Account form writes no account. No test cancels the Edit Account form after changing the name or comment. Cancel paths raise no message box, yet nothing asserts that either. I want cases that prove a refused or cancelled account screen leaves the accounts table and the message log untouched, and that each missing field is reported on its own.

The tests drive each account screen through one handler on Ui.OnDialog, then check the database with Ui.Scalar and the message boxes with Ui.Messages. The New Account test checks one refusal: it clears the currency while the name is still empty, presses OK, and captures the errorMessage text as "Enter an account name.\nChoose a currency.\n". It then fills the form and saves. That shows the two messages together, but not that each field is checked independently. A form that always printed both lines whenever either field was missing would still pass.

The same test never looks at the accounts table between the refused OK and the accepted one. The final row could just as well come from the first click being saved and the second updating it. The comment under the final assertion says the refused OK "adds no message box". That holds for messages, but nothing shows that no row was written at that moment.

Cancel is a bigger gap. The groups test cancels NewAccount after adding and deleting groups. It only checks the groups table, the combo contents and the combo text, never that no account appeared. The currency test cancels the edit screen and confirms that trans and futureDeposite keep their seeded amounts. Ui.Messages is checked only once at the end with Assert.Single, after both runs, so it never pins which run produced the message. No test cancels an edit after changing the fields that EditAnAccountLoadsAndSavesIt reads on loading: name, comment and the currency editor.

I want to close these gaps with cases, not a new helper. Everything needed is already here: Ui.Run, Ui.Sql, Ui.Get with the known control names, Ui.Call for btnOK_Click, DialogResult.Cancel, Ui.Click with the two menu captions, and the PickFirst wrapper for the edit path. A helper that picks an account by name would need to know the picker's controls, and no test touches those. PickFirst stays as it is.

For the independent field checks, a Theory with InlineData fits. Xunit is already imported, and the three combinations differ only in data. Each case sets txtaccountname to the given name and clears comboBox_currency only when asked. It presses OK once, reads errorMessage, then cancels. The cases are: empty name with the currency cleared, expecting the existing two-line text; "Cash" with the currency cleared, expecting "Choose a currency.\n"; and an empty name with the currency left as the form opened it, expecting "Enter an account name.\n". The existing comment says clearing the currency is what makes the first OK fail on both fields, so the currency is filled when the form opens. That is why the third case leaves it alone. The first test's name says a name and a currency are all a new account needs, so the missing bank and group do not add lines.

Each Theory case then checks that the accounts table is empty and that Ui.Messages is empty. To count rows I use "SELECT count(*) || '' FROM accounts" and compare with "0". Every Scalar query in the file produces text, through concatenation, group_concat or printf, and compares against a string. Keeping the count as text avoids depending on whether Scalar hands back a long or a string.

The first test gets the same row-count assertion inside its handler, right after errors is captured and before the form is filled. Ui.Scalar runs inside the handler the same way it runs after Click, because both are within Ui.Run. This pins that the refused OK wrote nothing. The final assertion still shows exactly one row, "Cash|Home|Leumi|12|3456|250.5|250.5|en-GB", so the accepted OK is the only write.

A second new Fact cancels a fully filled New Account form. It seeds a group and sets the name to "Cash". It selects index 0 in comboBoxgroup, sets the currency to "en-GB" and the balance to 250.5m, exactly as the first test does before its successful OK. Then it sets DialogResult to Cancel. The expectation is no account row and no message. Filling the form matters here: an empty form might save nothing just because OK would refuse it anyway.

The groups test gains one check after Click: the account count is still "0". Its handler calls btnNewRecord_Click and comboBoxgroup_Enter on NewAccount and then cancels. Groups are written straight away, as its own comment says, but the account screen itself must not save.

For the edit path, a new Fact seeds the same row as EditAnAccountLoadsAndSavesIt: Cash, Home, en-US, 10, 30, wallet. Through PickFirst it changes the name to "Purse", the comment to "pocket" and the editor to 15, then cancels. The row must read back unchanged, with no message. The existing edit test shows that a value written by the program comes back as "15.0" under plain concatenation. A seeded integer literal might come back as "10" or "10.0" depending on column affinity. So I format both amounts with printf('%.2f'), as the currency test does for its amounts, and expect "Cash|Home|10.00|30.00|en-US|wallet". EndingBalance goes in too, because an edit that saved would probably rewrite it along with startingBalance.

In the currency test I add Assert.Empty(Ui.Messages) straight after the assertions for the cancelled first run. The existing Assert.Single at the end allows only one message over both runs. So the cancelled run must already produce none, and the new check pins that to the run where it belongs without loosening anything.

Take the Theory case "Cash" with the currency cleared. Today nothing covers it, so a form that printed "Enter an account name.\nChoose a currency.\n" regardless would pass every test. Under the new case errors must equal "Choose a currency.\n", and the count query must give "0". For the edit cancel, if the form saved on Cancel the query would return "Purse|Home|15.00|30.00|en-US|pocket" rather than the seeded row, and the new test would catch it.

The header comment describes how the tests work, so it gains a sentence saying that cancelled or refused screens are checked against the accounts table and Ui.Messages. No existing assertion is removed or loosened, and PickFirst keeps its signature and behaviour. The other comments remain true, including the one under the first test's message assertion.

@@ -3,7 +3,8 @@
  * with Ui.Sql. It sets Ui.OnDialog before Ui.Click, so the handler works the modal form the menu
  * item opens. Once Click returns, it checks the saved rows with Ui.Scalar and the message boxes in
  * Ui.Messages. PickFirst lets one handler serve both the account picker and the edit form that
- * follows it.
+ * follows it. Screens that are cancelled, or whose OK is refused, are also checked to leave the
+ * accounts table and Ui.Messages untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,8 @@
                     Ui.Get<ComboBox>(dialog, "comboBox_currency").Text = "";
                     Ui.Call(dialog, "btnOK_Click", null, EventArgs.Empty);
                     errors = Ui.Get<RichTextBox>(dialog, "errorMessage").Text;
+                    // Nothing is written while the form is refused.
+                    Assert.Equal("0", Ui.Scalar("SELECT count(*) || '' FROM accounts"));
                     Ui.Get<TextBox>(dialog, "txtaccountname").Text = "Cash";
                     Ui.Get<ComboBox>(dialog, "comboBoxBankname").SelectedIndex = 0;
                     Ui.Get<ComboBox>(dialog, "comboBoxgroup").SelectedIndex = 0;
@@ -59,6 +62,52 @@
                 // The refused first OK shows its errors in errorMessage and adds no message box,
                 // so the only message is the save.
                 Assert.Equal(new[] { "The data was saved." }, Ui.Messages);
+            });
+        }
+
+        [Theory]
+        [InlineData("", true, "Enter an account name.\nChoose a currency.\n")]
+        [InlineData("Cash", true, "Choose a currency.\n")]
+        [InlineData("", false, "Enter an account name.\n")]
+        public void ARefusedNewAccountNamesEachMissingFieldAndSavesNothing(string name, bool clearCurrency, string expected)
+        {
+            Ui.Run(() =>
+            {
+                string errors = null;
+                Ui.OnDialog = dialog =>
+                {
+                    // The currency starts filled, so only clearing it makes the currency fail.
+                    Ui.Get<TextBox>(dialog, "txtaccountname").Text = name;
+                    if (clearCurrency) Ui.Get<ComboBox>(dialog, "comboBox_currency").Text = "";
+                    Ui.Call(dialog, "btnOK_Click", null, EventArgs.Empty);
+                    errors = Ui.Get<RichTextBox>(dialog, "errorMessage").Text;
+                    dialog.DialogResult = DialogResult.Cancel;
+                };
+                Ui.Click("&New Account...");
+                Assert.Equal(expected, errors);
+                Assert.Equal("0", Ui.Scalar("SELECT count(*) || '' FROM accounts"));
+                Assert.Empty(Ui.Messages);
+            });
+        }
+
+        [Fact]
+        public void CancellingAFilledNewAccountSavesNothing()
+        {
+            Ui.Run(() =>
+            {
+                Ui.Sql("INSERT INTO groups (groupName) VALUES ('Home')");
+                Ui.OnDialog = dialog =>
+                {
+                    // Everything OK would accept is filled in, yet the form is left with Cancel.
+                    Ui.Get<TextBox>(dialog, "txtaccountname").Text = "Cash";
+                    Ui.Get<ComboBox>(dialog, "comboBoxgroup").SelectedIndex = 0;
+                    Ui.Get<ComboBox>(dialog, "comboBox_currency").SelectedValue = "en-GB";
+                    Ui.Get<UltraCurrencyEditor>(dialog, "ultraCurrencyEditor1").Value = 250.5m;
+                    dialog.DialogResult = DialogResult.Cancel;
+                };
+                Ui.Click("&New Account...");
+                Assert.Equal("0", Ui.Scalar("SELECT count(*) || '' FROM accounts"));
+                Assert.Empty(Ui.Messages);
             });
         }
 
@@ -99,6 +148,8 @@
                 };
                 Ui.Click("&New Account...");
                 Assert.Equal("Savings", Ui.Scalar("SELECT group_concat(groupName) FROM groups"));
+                // Working the groups and then cancelling the account screen creates no account.
+                Assert.Equal("0", Ui.Scalar("SELECT count(*) || '' FROM accounts"));
                 Assert.Equal(1, groups.Items.Count);
                 Assert.Equal("Savings", groups.Text);
             });
@@ -123,6 +174,26 @@
                 // back from SQLite as 15.0, while the group, currency and comment stay as loaded.
                 Assert.Equal("Cash|wallet|10.00", loaded);
                 Assert.Equal("Purse|Home|15.0|en-US|wallet", Ui.Scalar("SELECT accountName || '|' || accountGroup || '|' || startingBalance || '|' || accountCurrency || '|' || Comment FROM accounts"));
+            });
+        }
+
+        [Fact]
+        public void CancellingAnEditKeepsTheStoredAccount()
+        {
+            Ui.Run(() =>
+            {
+                Ui.Sql("INSERT INTO accounts (accountName, accountGroup, accountCurrency, startingBalance, EndingBalance, Comment) VALUES ('Cash', 'Home', 'en-US', 10, 30, 'wallet')");
+                Ui.OnDialog = PickFirst(edit =>
+                {
+                    Ui.Get<TextBox>(edit, "txtaccountname").Text = "Purse";
+                    Ui.Get<TextBox>(edit, "txtcomment").Text = "pocket";
+                    Ui.Get<UltraCurrencyEditor>(edit, "ultraCurrencyEditor1").Value = 15;
+                    edit.DialogResult = DialogResult.Cancel;
+                });
+                Ui.Click("&Edit Account...");
+                // printf keeps the seeded amounts readable however SQLite stored them.
+                Assert.Equal("Cash|Home|10.00|30.00|en-US|wallet", Ui.Scalar("SELECT accountName || '|' || accountGroup || '|' || printf('%.2f', startingBalance) || '|' || printf('%.2f', EndingBalance) || '|' || accountCurrency || '|' || Comment FROM accounts"));
+                Assert.Empty(Ui.Messages);
             });
         }
 
@@ -165,6 +236,8 @@
                 Assert.Equal(37m, balance);
                 Assert.Equal("94.0,94.0", Ui.Scalar("SELECT group_concat(printf('%.1f', sumtransaction)) FROM trans"));
                 Assert.Equal("9.4|en-US", Ui.Scalar("SELECT printf('%.1f', sumtransaction) || '|' || accountCurrency FROM futureDeposite"));
+                // The cancelled run shows no message box either.
+                Assert.Empty(Ui.Messages);
 
                 // two changes convert from the currency picked before each
                 ok = true;
